Pressing F2 sends whatever is in the account combo to the acaa96_inq service. That includes an empty box and any stray leading or trailing spaces. The grid is also filled from the service reply before anyone checks whether the call failed. The status line never says which account the result belongs to. And QueryForm gives the same -1 for "failed" as for "no rows".

The query should refuse to run without an account. It should send a clean code and show rows only after a successful call. It should name the account in every result message and report "no rows" as its own outcome.

Today QueryForm resets the grid to its header row and clears is_msg. It then puts efComboBox1.Text, exactly as typed or picked, into the company_code column and calls acaa96_inq. It passes the reply into efGrid1 through GetBlockVal straight away, and only after that looks at sys_info.sqlcode. The F2 handler ignores the return value and copies is_msg to EFMsgInfo, so that message is all the user ever sees of a query.

This has several weak spots, all in the query path. The first is a blank combo. When nothing is chosen, the service is still called with an empty company_code, and the user gets either a failure or an empty result. Neither tells them that they forgot to pick an account. The drop-down list is probably the per-user query held in 帐套, but the box can be typed into, so whitespace around a code also goes straight into the service call. For a code like " C01 ", the service receives " C01 " rather than "C01". That probably makes the lookup miss and report "没有查询到记录".

The second weak spot is the order of fill and check. GetBlockVal runs before the sqlcode test. If the service reports a failure with sqlcode 100, the grid has already been filled from whatever block the reply carries. The status line then says "查询失败!…" next to rows that may be partial or meaningless. Moving the GetBlockVal call below the failure branch fixes this without any extra clearing. The grid was already cut back to one row at the start of QueryForm, so a failed call simply leaves the header row.

Third, the messages do not name the account. After a query, the user can change the combo before looking at the status line. "查询成功,总行数为12！" then no longer says which account those twelve rows belong to. I will prefix every outcome message with "帐套", the trimmed code and ": ". That covers the failure text, the no-rows text and the row-count text, so all three stay consistent. Apart from the prefix, the wording after it stays exactly as it is. I will also drop the dead first assignment in the failure branch, `is_msg = h_eiInfo.sys_info.msg;`, because the next line always overwrites it.

Fourth, the return codes. The comment admits that -1 covers both a service failure and an empty result. QueryForm is private and its only caller, the F2 handler, discards the value, so splitting the codes is safe. From now on, -1 means a blank account or a service failure, 1 means the account has no rows, and 0 means rows came back. The comment above the row test will say that. The F2 handler's own comment, that the code is ignored and only is_msg reaches the status line, stays true as it stands.

For the blank check, I take efComboBox1.Text, treat null as empty, and trim it into a local ls_company_code. If the result has no characters, I set is_msg to "请先选择帐套代码！" and return -1 without calling the service. I place this check after the existing lines that set Enabled and EFDropDown, so those side effects happen on every F2 as they do now. The trimmed code is used both for SetColVal and in the messages, so what is shown matches what was sent.

I considered checking the code against the user's list from 帐套 before calling the service. That would need to run the SQL through Class1_sm or another service whose interface I would only be guessing at. Trimming and refusing blanks stays within what this form already does. The service call itself is unchanged: same service name, same single column name, same value format apart from the trimming. Nothing that a server or saved data relies on is affected.

Here are two examples. With the combo empty, today's code calls acaa96_inq with company_code "" and shows whatever that returns. The new code shows "请先选择帐套代码！" and makes no call. With " C01 " and a reply of three rows, today's code sends " C01 " and shows "查询成功,总行数为3！". The new code sends "C01", fills the grid and shows "帐套C01: 查询成功,总行数为3！", returning 0.

A test should pin down four things. A blank or whitespace-only combo gives the prompt message, makes no service call and leaves the grid at one row. Surrounding spaces are stripped before the call. A non-zero sqlcode leaves efGrid1.Rows.Count at 1, with the failure text carrying the account prefix and the sqlcode. Zero rows returns 1, and a positive row count returns 0 with the count in the message. Finally, the header comment of the file describes F2 as sending the combo text and filling the grid. That sentence has to be updated to mention the trimming, the blank check and the fill on success only.

@@ -2,8 +2,9 @@
  * Lets the user choose a company account and lists what the acaa96_inq service returns for it in a
  * read-only grid. The constructor stores in 帐套 a SQL query limited to the accounts linked to the
  * current user. Form load and the combo box's drop-down pass that query, with the combo and text
- * box, to Class1_sm. F2 runs QueryForm, which sends the combo text as company_code, fills the grid
- * and leaves its result text in is_msg for the handler to show.
+ * box, to Class1_sm. F2 runs QueryForm, which refuses a blank account, sends the trimmed combo text
+ * as company_code, fills the grid only when the service succeeds and leaves its result text, prefixed
+ * with the account code, in is_msg for the handler to show.
  */
 using System;
 using System.Linq;
@@ -49,26 +50,36 @@
 
             efComboBox1.EFDropDown = true;
 
+            // The account code is trimmed before use; a blank code is refused without calling the service.
+            string ls_company_code = efComboBox1.Text == null ? string.Empty : efComboBox1.Text.Trim();
+            if (ls_company_code.Length == 0)
+            {
+                is_msg = "请先选择帐套代码！";
+                return -1;
+            }
+
             eiInfo.SetColName(1, "company_code");
-            eiInfo.SetColVal(1, "company_code", efComboBox1.Text);
+            eiInfo.SetColVal(1, "company_code", ls_company_code);
 
             EIInfo h_eiInfo = EITuxedo.CallService("acaa96_inq", eiInfo);
-            h_eiInfo.GetBlockVal(efGrid1);
+            // The grid is filled only after the service reports success, so a failed call leaves
+            // nothing but the header row behind.
             if (h_eiInfo.sys_info.sqlcode != 0)
             {
-                is_msg = h_eiInfo.sys_info.msg;
-                is_msg = "查询失败!" + h_eiInfo.sys_info.msg + " sqlcode = " + h_eiInfo.sys_info.sqlcode.ToString() + ' ' + h_eiInfo.sys_info.sqlmes;
+                is_msg = "帐套" + ls_company_code + ": 查询失败!" + h_eiInfo.sys_info.msg + " sqlcode = " + h_eiInfo.sys_info.sqlcode.ToString() + ' ' + h_eiInfo.sys_info.sqlmes;
                 return -1;
             }
-            // Returns -1 both on service failure and on zero rows, and 0 only when rows came back.
+            h_eiInfo.GetBlockVal(efGrid1);
+            // Returns -1 on a blank account code or a service failure, 1 when the account has no
+            // rows, and 0 when rows came back.
             if (h_eiInfo.blk_info[0].Row == 0)
             {
-                is_msg = "查询成功,没有查询到记录！";
-                return -1;
+                is_msg = "帐套" + ls_company_code + ": 查询成功,没有查询到记录！";
+                return 1;
             }
             else
            {
-                is_msg = "查询成功,总行数为" + h_eiInfo.blk_info[0].Row + "！";
+                is_msg = "帐套" + ls_company_code + ": 查询成功,总行数为" + h_eiInfo.blk_info[0].Row + "！";
                 return 0;
             }
         }
